The background test cannot reach its second half. It writes a picture into a Bgimg folder that nothing has created, because the picture helper saves straight into the folder it is given. The save fails with a generic GDI+ error. As a result, SetBgImg is never tested with a picture present. The helper should work for a folder that does not exist yet. The test should also confirm that the loaded background really is that picture.

The Picture helper builds a 6x4 bitmap, clears it to one colour and calls bmp.Save on Path.Combine(dir, name). Until now every caller passed a folder from Dir(), which calls Directory.CreateDirectory, so the folder always existed. BackgroundComesFromFirstPictureInBgimgFolder is the exception. It first runs SetBgImg with no Bgimg folder, and asserts that the background is cleared to null. That assertion depends on the folder being absent. Then it calls Picture(Path.Combine(dir, "Bgimg"), "bg.png", Color.Red). Nothing between those two steps creates Bgimg, and Bitmap.Save does not create missing directories. GDI+ reports this as an ExternalException with a generic message. So the test stops at that line, and the case it is named after, a picture found in Bgimg, is never exercised.

I could create the folder inside that one test. But the cause is that the helper quietly assumes its folder exists. Any later test that puts a picture into a subfolder would hit the same unhelpful error. Calling Directory.CreateDirectory(dir) at the start of Picture fixes this once. The call does nothing when the folder already exists, so every current caller behaves exactly as before: the files are in the same places with the same contents, and the same paths are returned. The doc comment has to mention the new behaviour. I also add a short note explaining why the folder is made there, because the failure it prevents gives no hint of its cause.

Take the current test as an example. dir is a fresh fap_… folder, and the target is dir/Bgimg/bg.png. Today the save throws, and the Size assertion is never reached. With the change, Bgimg is created and a 6x4 red PNG is written. SetBgImg then has a file to load, and the test reaches Assert.Equal(new Size(6, 4), …). For the existing callers, Picture(dir, "a.png", Color.Red) with dir from Dir() still writes dir/a.png, and the CreateDirectory call is a no-op.

Once the test can get that far, its last check is weak. A 6x4 size shows that some image of the right dimensions was loaded, but not that it is the red picture just written. I add a pixel check, Color.Red at (5, 3), to pin down that the background comes from bg.png. That is the same way the memory-loading test proves which file was read. I copy the image into a new Bitmap before reading the pixel, so the check does not depend on which Image subclass SetBgImg probably stores. The null case before the folder exists stays as it is. The finally block that restores the current directory is unchanged.

No other test needs to change. I considered also disposing the bitmap inside Picture, but that is unrelated to this failure, so I leave it alone. The comment about the Bgimg folder in the test stays accurate, because the folder is still created only after the first SetBgImg call.

@@ -38,11 +38,14 @@
         static string Dir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fap_" + Guid.NewGuid().ToString("N"))).FullName;
 
         /// <summary>
-        /// Writes a 6x4 PNG filled with one colour. Overwriting it later in another colour shows
-        /// whether an earlier load kept its own copy.
+        /// Writes a 6x4 PNG filled with one colour, creating dir first when it does not exist yet.
+        /// Overwriting it later in another colour shows whether an earlier load kept its own copy.
         /// </summary>
         static string Picture(string dir, string name, Color c)
         {
+            // Save does not create missing folders, and GDI+ then reports only a generic error,
+            // so the folder is made here for callers such as the Bgimg test.
+            Directory.CreateDirectory(dir);
             var bmp = new Bitmap(6, 4);
             using (var g = Graphics.FromImage(bmp)) g.Clear(c);
             string f = Path.Combine(dir, name);
@@ -346,9 +349,13 @@
                 AddWidgetStr.SetBgImg(ctrl);
                 // With no Bgimg folder present, the background is cleared to null.
                 Assert.Null(ctrl.BackgroundImage);
+                // Picture creates the Bgimg folder, which did not exist for the check above.
                 Picture(Path.Combine(dir, "Bgimg"), "bg.png", Color.Red);
                 AddWidgetStr.SetBgImg(ctrl);
                 Assert.Equal(new Size(6, 4), ctrl.BackgroundImage.Size);
+                // The red pixel shows the background is the picture just written, not just any
+                // image of the same size.
+                Assert.Equal(Color.Red.ToArgb(), new Bitmap(ctrl.BackgroundImage).GetPixel(5, 3).ToArgb());
             }
             finally { Directory.SetCurrentDirectory(cwd); }
         }
